Text typed in the message screen but not yet sent is lost too easily. Leaving the screen empties the field, so a half-written SMS or chat message is gone when the user returns. Pressing send on a new message with no usable recipient checked also discards the text and closes the screen, though nobody receives it.

Unsent text should stay with the conversation and channel it was written for, and be there when that conversation is shown again while the popup exists. Sent text must not come back. Sending with no usable recipient should leave text and screen alone.

The message field has no memory today. OnScreenWillDisappear calls resetKeyBoard straight after the base call, and the summary of resetKeyBoard says that it clears the field, drops its focus and hides the soft keyboard. Nothing reads the text before that call. Hiding the keyboard is right when the screen goes away, but throwing away a half-written message is only a side effect of sharing the method that runs after a send.

There is a second way to lose text, in onClickSend. With an empty _otherPart it walks the checked recipients and, for chat, adds only those whose Type is extension. Nothing checks whether any id is added, so a list with no ids still goes to SendMessage. Afterwards resetKeyBoard runs and NavigationController.GoBack closes the screen, which looks exactly like a successful send. I treat both as one problem: text that nobody has received should not vanish.

A related hazard sits in SetValues. It replaces _toName, _otherPart and _isSms and calls Update, but it does not touch the field. If it is called while the screen is showing, words typed for 201 are still in the field when the popup belongs to 202, and the next tap on send addresses them to 202. Callers probably use it mostly while the popup is hidden, but the method is public and nothing in it requires that, so the design has to handle both cases.

The natural identity for unsent text is already there: the party id plus the _sms or _chat suffix. Update builds it to look up the conversation and OnScreenWillAppear builds it again for CurrentConversation. A third and fourth copy of that expression would invite them to drift apart, so I move it into GetConversationKey and let both existing places use it. The strings it produces are the same as now, which matters because the messages page presumably compares CurrentConversation with keys of its own.

The drafts themselves live in a dictionary on the popup instance, from key to text. SetValues exists so that one popup can serve several parties, so an instance field covers moving between conversations. I consider a static dictionary and reject it, because it would carry private text from one popup object into another, perhaps across a change of user. Writing drafts to device storage would survive a restart, but it raises questions of clean-up and privacy that this need does not call for. The limit is that drafts end with the popup object.

The delicate part is knowing when the field can be trusted. After the screen has gone away the field is empty, yet SetValues may well be called at exactly that moment, before the next showing. If it simply saved the field under the old key, it would read an empty string and wipe the draft just kept. So I hold _draftKey, the key that the text in the field belongs to, and leave it null while the screen is hidden. StoreDraft returns at once when it is null, and SetValues restores a draft only if it is non-null on entry.

I prefer that over a plain boolean for showing or hidden, because the key answers a second question as well: whose text this is. SetValues overwrites the party and channel fields, and a save that computed its key from them would be correct only if it always ran first. With the owner remembered at the time the text is put on screen, the save does not depend on what those fields hold at that instant.

Storing is a move, not a copy. StoreDraft reads the field, keeps non-empty text under _draftKey, drops the entry when the field is empty, then empties the field and sets _draftKey to null. Dropping on empty is what stops sent messages from returning: after a send the field is blank, so the next time the screen goes away any older draft for that conversation goes too. The same rule covers a user who deletes the text by hand. Emptying the field also gives SetValues a clean start for the next party when that party has no draft.

RestoreDraft writes to the field only if there is something to restore. With no draft it leaves the field alone, which keeps OnScreenWillAppear as it is for a conversation opened for the first time. When it does write, it puts the cursor at the end so the user can carry on typing, and it takes the length from the field itself rather than from the stored string, in case an input filter on the view shortens the text.

Order matters in both screen callbacks. On appearing, the restore comes after onAfterTextChanged is attached, so that setting the text raises the handler and the send icon gets the chance to follow the restored content. It also comes ahead of the message loading work, so a new conversation with nothing to load gets its draft back too. On disappearing, the store has to precede resetKeyBoard, since one line later there is nothing left to keep.

Take an SMS to 201 with "Running late" in the field. Under the present lines the user leaves, resetKeyBoard empties the field, and on return to 201 it is blank. Under the new lines StoreDraft files the text under 201_sms first. If SetValues then switches the hidden popup to 202, _draftKey is null and the entry survives; 202 shows no draft. Back on 201 the key is 201_sms again and "Running late" is in the field. The chat with 201 uses 201_chat, so the SMS text does not appear there.

For the recipient case, take a new chat message "Hello" with a single checked entry whose Type is not extension. Today the loop adds nothing and SendMessage is still called with a list holding no ids, after which the text is cleared and the screen goes back. With the new count, recipientCount stays 0 and the handler returns before SendMessage, so "Hello" and the open screen both remain. For SMS the same entry counts as 1 and goes out as before. The merged condition, isSms or an extension, accepts exactly what the two former branches accept between them.

I return silently there, just as the handler already does for empty text. A short hint to the user would be kinder, but it needs a translated string resource and can come separately. A message with no party yet gets the key _sms or _chat, so each channel holds one new-message draft. Only the text is kept; the user probably has to check the recipients again. I also leave CurrentConversation as SetValues treats it now, because correcting it for a visible switch is a matter for the messages page and not for unsent text.

Tests should pin down a few sequences: leave and return to the same key, leave and call SetValues twice before returning, and call SetValues on a visible screen with text in the field. In each, the text must come back for its own key and for no other. A send followed by leaving and returning must show an empty field. For recipients, a chat with no extension checked must make no SendMessage call and keep the text, while an extension and a phone entry together must still give one id for chat and two for SMS.

@@ -42,6 +42,12 @@
         private Android.Widget.LinearLayout SendMessageBtn;
         private Android.Widget.ImageView SendMessageIcon;
 
+        // Unsent text by conversation key, kept in memory for the lifetime of this popup.
+        private readonly Dictionary<string, string> _drafts = new Dictionary<string, string> ();
+        // Key of the conversation the text in the field belongs to. It is null while the screen is
+        // hidden, when the field is empty and must not overwrite a stored draft.
+        private string _draftKey = null;
+
         /// <summary>
         /// Views are found through the activity, so the layout holding these ids must already be
         /// inflated. The send icon starts disabled until the text change handler sees text.
@@ -62,18 +68,28 @@
 
         /// <summary>
         /// Lets the same popup switch to another party or channel and rebuilds the view exactly as
-        /// the constructor does.
+        /// the constructor does. On a visible screen the unsent text stays with the party it was
+        /// written for, and the field shows what was left unsent for the new one. On a hidden
+        /// screen the field is not touched, since OnScreenWillAppear restores the draft.
         /// </summary>
         public void SetValues(string title, string toName, string otherPart, bool isSms) {
+            bool isShown = _draftKey != null;
+            StoreDraft ();
+
             _toName = toName;
             _otherPart = otherPart;
             _isSms = isSms;
             Update (true);
+
+            if (isShown) {
+                RestoreDraft ();
+            }
         }
             
         /// <summary>
         /// Empty text sends nothing. With no other party, the message goes to each checked
-        /// recipient and the screen navigates back afterwards. With an other party, it goes to that
+        /// recipient and the screen navigates back afterwards; if no checked recipient can take it,
+        /// nothing is sent, and the text and the screen stay. With an other party, it goes to that
         /// party alone and the screen stays open.
         /// </summary>
         private void onClickSend(object sender, EventArgs args) {
@@ -89,15 +105,20 @@
                 List<CheckableObject> otherPartsChecked = messagePage.RecipientListAdapter.GetCheckedObjects ();
 
                 MyJsonList otherParts = new MyJsonList ();
+                int recipientCount = 0;
                 // For chat, only recipients whose Type is extension are kept; for SMS, every
                 // checked recipient is kept. For example, one checked extension and one checked
                 // phone entry give one id for chat and two for SMS.
                 foreach (CheckableObject checkableObject in otherPartsChecked) {
-                    if (!isSms && checkableObject.Type == "extension") {
+                    if (isSms || checkableObject.Type == "extension") {
                         otherParts.Add(checkableObject.Id);
-                    } else if (isSms) {
-                        otherParts.Add(checkableObject.Id);
+                        recipientCount++;
                     }
+                }
+
+                // Nobody would receive the message, so the text is left for the user to send later.
+                if (recipientCount == 0) {
+                    return;
                 }
 
                 ProgramManager.PageMessages.SendMessage (otherParts.ToString(), isSms, messageText);
@@ -114,6 +135,49 @@
         }
 
         /// <summary>
+        /// Party id plus channel suffix. Example: 201 gives 201_sms or 201_chat. A new message
+        /// without a party gives _sms or _chat, so each channel has its own new-message draft.
+        /// </summary>
+        private string GetConversationKey() {
+            return _otherPart + (_isSms ? "_sms" : "_chat");
+        }
+
+        /// <summary>
+        /// Moves the text from the field to the draft of the conversation it belongs to. An empty
+        /// field, as after sending, drops any draft held for that conversation. Does nothing while
+        /// the screen is hidden.
+        /// </summary>
+        private void StoreDraft() {
+            if (_draftKey == null) {
+                return;
+            }
+
+            string text = WriteMessageField.Text;
+            if (string.IsNullOrEmpty (text)) {
+                _drafts.Remove (_draftKey);
+            } else {
+                _drafts [_draftKey] = text;
+            }
+
+            WriteMessageField.Text = "";
+            _draftKey = null;
+        }
+
+        /// <summary>
+        /// Ties the field to the current conversation and puts back its unsent text, if any, with
+        /// the cursor at the end.
+        /// </summary>
+        private void RestoreDraft() {
+            _draftKey = GetConversationKey ();
+
+            string text;
+            if (_drafts.TryGetValue (_draftKey, out text)) {
+                WriteMessageField.Text = text;
+                WriteMessageField.SetSelection (WriteMessageField.Text.Length);
+            }
+        }
+
+        /// <summary>
         /// Clears the field, drops its focus and hides the soft keyboard for its window.
         /// </summary>
         void resetKeyBoard()
@@ -157,7 +221,7 @@
         /// OnScreenWillAppear performs its own fetch.
         /// </summary>
         public void Update(bool init) {
-            string otherPartCheck = _otherPart + (_isSms ? "_sms" : "_chat");
+            string otherPartCheck = GetConversationKey ();
 
             Conversation conv = ProgramManager.MessageHandler.ConversationExists(otherPartCheck);
 
@@ -210,10 +274,12 @@
 
             // Uses the same key Update looks up; the messages page keeps it as the current
             // conversation until OnScreenWillDisappear clears it.
-            ProgramManager.PageMessages.CurrentConversation = _otherPart + (_isSms ? "_sms" : "_chat");
+            ProgramManager.PageMessages.CurrentConversation = GetConversationKey ();
             ProgramManager.PageMessages.InvalidateMessagePopupEvent += Invalidate;
             SendMessageBtn.Click += onClickSend;
             WriteMessageField.AfterTextChanged += onAfterTextChanged;
+            // After the text change handler is attached, so that the send icon follows the draft.
+            RestoreDraft ();
             ProgramManager.PageMessages.ClearMessagesAbstract ();
 
             // A new conversation has no stored or server messages to load.
@@ -240,6 +306,9 @@
         public override void OnScreenWillDisappear() {
             base.OnScreenWillDisappear ();
 
+            // Before resetKeyBoard, which would empty the field and lose the unsent text.
+            StoreDraft ();
+
             resetKeyBoard ();
 
             ProgramManager.PageMessages.CurrentConversation = "";
